Searching the material library by name only works when the typed text appears in the name exactly as written. A different letter case, an extra space or the words in another order finds nothing, though the material exists. A search should find materials whose names contain all the typed words, in any order and any letter case. Everything a search finds today must still be found.

With text in the box, btnSearch_Click trims it and keeps every non-scene material whose MaterialName contains that whole string. string.Contains compares ordinally, so letter case counts, and everything between the first and last typed character has to match as one run, inner spaces included. Take a material named "Spring PPT Background". Typing "Spring PPT" finds it, but "spring ppt" does not, nor does "background spring", nor "Spring  PPT" with two spaces. Someone looking for a material rarely remembers its name that precisely, and an empty result wrongly suggests that the library lacks it.

I want to treat the text as a set of words, each of which has to occur somewhere in the name. Splitting with a null separator array cuts at any white space, which covers tabs and the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the gaps left by doubled spaces, so the separate Trim is no longer needed. Each word is then looked up through IndexOf with StringComparison.OrdinalIgnoreCase. "background spring" becomes two words, both occur in the example name, and the material is found. "spring winter" still misses it, because "winter" does not occur.

Ignoring case alone would be a smaller step, but it leaves word order and stray spaces as traps. Accepting a name that holds any one of the words would go too far the other way: each extra word would widen the result, while people add words to narrow it. Requiring all of them keeps that expectation. An ordinal comparison also suits this better than a culture-aware one, since results should not depend on the machine's regional settings.

The new rule only ever adds results. A name that contains the trimmed text as one run also contains each of its pieces, so whatever matches today keeps matching. A single word without letter case, such as a Chinese term, gives the same list as before. A null MaterialName still never matches, scene materials stay out, and the result is still sorted by OrderNum. The branch for blank text keeps its filter by type, and because the word branch runs only for text that is not blank, the word array always has at least one entry. That matters, as All on an empty array would accept every name. The main window only subscribes to this control's events and calls its load and preselection methods, so nothing changes for it.

The comment above the branch promises a case-sensitive match on the trimmed text, so it has to be reworded. A test should pin down reversed words, differing case, doubled and full-width spaces, one word that is absent, a null name, and a matching scene material that stays hidden. Keeping the name check in its own static method leaves the handler short and gives the rule one place to live.

@@ -230,6 +230,20 @@
             lboxMaterial.ItemsSource = list;
         }
 
+        /// <summary>
+        /// True when the material's name holds every one of the words, in any order and in any
+        /// letter case. A material without a name never matches.
+        /// </summary>
+        private static bool NameHasAllWords(MaterialListModel material, string[] words)
+        {
+            if (material.MaterialName == null)
+            {
+                return false;
+            }
+            // Ordinal, so the result does not depend on the regional settings of the machine.
+            return words.All(w => material.MaterialName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void cBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DicModel type = cBoxType.SelectedItem as DicModel;
@@ -246,15 +260,18 @@
             DicModel type = cBoxType.SelectedItem as DicModel;
             IEnumerable<MaterialListModel> list;
             // With no search text, the search falls back to the selected type, or to every
-            // non-scene material when no type is selected. With text, it matches names across all
-            // types, case-sensitively, against the trimmed text.
+            // non-scene material when no type is selected. With text, it looks across all types
+            // for names that hold every typed word, in any order and in any letter case.
             if (string.IsNullOrWhiteSpace(txtSearch.Text))
             {
                 list = materialList.Where(p => (type == null || p.MaterialTypeId == type.Id) && !p.IsSceneMaterial);
             }
             else
             {
-                list = materialList.Where(p => p.MaterialName != null && p.MaterialName.Contains(txtSearch.Text.Trim()) && !p.IsSceneMaterial);
+                // A null separator splits at any white space, the full-width space included. The
+                // text is not blank here, so there is always at least one word.
+                string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                list = materialList.Where(p => NameHasAllWords(p, words) && !p.IsSceneMaterial);
             }
             ShowList(list.OrderBy(p => p.OrderNum).ToList());
         }
